A card layout places each card at a fixed spacing times its index. A growing hand or browser therefore runs ever further out in one direction, always starting at the first card, and the fan rotation keeps winding up with it. Designers need optional per-layout settings to cap how long a row may get, to line a row up by its start, middle or end, and to break cards into several rows. The fan should follow the same arrangement. Code must be able to read and change the length cap at runtime. Existing layouts must look exactly as they do now.

The base position in CalculatePosition is m_cardSpacing times the index, after an optional shift through IndexOffset. Nothing in that product knows how many cards there are, although a_cards is already passed in. Without an index offset the first card always sits at the origin, the last one drifts further away with every card that joins, and no setting can say that the row has to fit somewhere.

CalculateRotation has the same shape. Unless m_uniformRotation is set, the angle is m_rotation times the same adjusted index. Without an index offset a fan therefore opens from zero at the first card and keeps turning towards the last, so it can only be lopsided. Any answer that touches positions alone would leave the angles telling a different story, so both have to work from one number.

That number is what I call a slot: how many card spacings a card stands from the origin within its own row. Position becomes spacing times slot plus a step per row, and rotation becomes m_rotation times slot. The slot is the adjusted index, less the cards in earlier rows, less an anchor that depends on the alignment, and finally scaled by a squeeze factor that is 1 unless the row is too long.

The list of position offset components is an obvious alternative, since each one receives the running position and the card list. I decide against it because such an offset cannot influence rotation, and its effect would depend on where it sits in the list. Wrapping and squeezing belong in the base arrangement that those offsets then decorate. Overriding CalculatePosition in a new subclass is no better, because the layouts that already call the base method would gain nothing.

Take eight cards with spacing (1,0,0) and a length cap of 3.5. Today index 7 lands at x = 7 whatever the available room. Under the new rule the natural length is seven spacings, or 7, so the squeeze is 0.5 and index 7 lands at 3.5 with start alignment. With centre alignment the anchor is 3.5, so index 0 goes to -1.75 and index 7 to 1.75, which keeps the full length at 3.5 around the origin.

The fan follows in that centred case. With m_rotation at (0,0,-4), index 7 is turned by -28 degrees today and index 0 by nothing. With the slots above, index 7 gets -7 degrees and index 0 gets 7, a symmetric fan. Scaling the angle along with the distance keeps the turn per unit of length constant, so a squeezed fan looks like a shorter piece of the same curve and not a tighter one.

Rows need one more decision, namely which cards count towards the squeeze and which towards the alignment. The last row is usually short. If each row were squeezed on its own, that row would have wider gaps than the full rows above it, so the squeeze is taken from the longest row, which is the first. Alignment uses the card's own row, so a short last row is still centred. With a capacity of 5, centre alignment, no cap and a row step of (0,0,-2), index 6 of eight cards is the middle of the second row's three and lands at (0,0,-2), where today it is at (6,0,0).

The row itself comes from the raw integer index and not from the adjusted one. If the shifted value chose the row, a fractional scroll would make a card jump to another row partway through. With the raw index, an index offset slides every row along its own direction and no card changes row. In a squeezed row one step of offset moves the card by one squeezed step, which keeps neighbours evenly spaced.

Existing scenes have to stay put, so every new setting defaults to today's behaviour: start alignment, no cap, a single row and a zero row step. The slot is then the index minus zero, times one, which is exact in floating point, and the row term adds a zero vector. In that state the alignment and squeeze helpers return before they read a_cards, so a caller that passes an odd list to a plain layout sees no difference.

Some callers may ask for an index that the list does not contain yet; the inventory expand layout, for one, hands the base method an index of its own. The card count used for the arrangement is therefore the larger of the list's count and the index plus one. Otherwise a centred row would treat the extra card as lying beyond its end, and a squeezed one could exceed its cap by a card.

Position offset components keep receiving the adjusted index, counted through the whole container, and rotation offset components keep receiving the raw integer. Feeding them the slot would hand negative and fractional values to components that probably expect something close to a list position. The comments should say this plainly, because there are now three index-like values in play. Uniform rotation keeps ignoring the index and any index offset, so it ignores rows and alignment too.

The cap measures from the first card's position to the last one's and leaves out the width of the cards. Including it would mean reading a card's size while arranging, and I prefer a distance in the same units as m_cardSpacing. A cap or a capacity of zero or less means none. A designer who sets a capacity and leaves the row step at zero gets rows lying on top of each other, which is at least obvious in the scene. The cap also gets a property with a setter, since the room available can change while the game runs; CardSpacing goes on returning the configured value, not the squeezed one.

Once a layout is centred or capped, adding or removing one card moves the others. CardContainer asks for position, rotation and scale per card, and whether it asks again for every card after each arrival or removal still has to be checked. The new value of the cap likewise shows only when positions are next requested. I also want to confirm that no derived layout already serializes a field under one of the new names, because Unity objects to such duplicates within one component.

A test should pin the default case first: for several indices, with and without an index offset, position and rotation equal the plain products. Then it should pin the eight-card numbers above for start, centre and end, a row whose length equals the cap exactly and so stays unsqueezed, and a short last row that shares the spacing of the full one. An index equal to the list's count and a uniform rotation under centre alignment complete the set.

@@ -1,9 +1,12 @@
 /*
  * A base component that a card container asks for each card's position, rotation, scale and
  * visibility. The public Get methods call the virtual Calculate methods that subclasses override,
- * then apply root offsets. The base position is the card spacing times the index. That index can
- * be shifted by a CardContainerLayoutIndexOffset on the same GameObject, and the result is passed
- * through each position offset component in list order. Rotation chains the rotation offset
+ * then apply root offsets. The base position is the card spacing times the card's slot in its row,
+ * plus the row step times the row number. The slot comes from the index, which can be shifted by a
+ * CardContainerLayoutIndexOffset on the same GameObject and is then wrapped by the row capacity,
+ * aligned within the row and squeezed to the maximum row extent. By default there is a single row
+ * without a limit, and the slot is the shifted index itself. The base position is passed through
+ * each position offset component in list order. Rotation uses the same slot and chains the rotation offset
  * components the same way. Card arrive, remove and clear events are forwarded to an optional
  * CardContainerLayoutModel, which can also hide cards by index.
  */
@@ -13,6 +16,22 @@
 
 public class CardContainerLayout : MonoBehaviour {
 
+    /// <summary>
+    /// Which part of a row sits on the layout's origin. Serialized by value, so keep the numbers.
+    /// </summary>
+    public enum RowAlignment
+    {
+        // The first card. The row grows along the card spacing.
+        Start = 0,
+        // The middle of the row, which lies between two cards when their number is even.
+        Center = 1,
+        // The last card. The row grows against the card spacing.
+        End = 2
+    }
+
+    /// <summary>
+    /// The configured spacing, before any squeezing to MaxRowExtent.
+    /// </summary>
     public Vector3 CardSpacing
     {
         get
@@ -45,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Largest distance between the first and last card of a row, in the units of CardSpacing.
+    /// Zero or less means no limit. A new value shows the next time positions are requested.
+    /// </summary>
+    public float MaxRowExtent
+    {
+        get
+        {
+            return m_maxRowExtent;
+        }
+        set
+        {
+            m_maxRowExtent = value;
+        }
+    }
+
     public Vector3 RootPosOffset
     {
         set
@@ -73,6 +108,17 @@
     bool m_uniformRotation;
     [SerializeField]
     protected Vector3 m_cardSpacing;
+    [SerializeField]
+    RowAlignment m_rowAlignment = RowAlignment.Start;
+    // Rows longer than this are squeezed to fit. Zero or less means no limit.
+    [SerializeField]
+    float m_maxRowExtent;
+    // Number of cards before a new row starts. Zero or less keeps all cards in one row.
+    [SerializeField]
+    int m_rowCapacity;
+    // Distance from one row to the next.
+    [SerializeField]
+    Vector3 m_rowStep;
     [SerializeField]
     List<CardContainerLayoutPositionOffset> m_posOffsets = new List<CardContainerLayoutPositionOffset>();
     [SerializeField]
@@ -115,6 +161,7 @@
 
         // Adding the layout's own localPosition places the result in the space of this object's
         // parent.
+        // The rows are already arranged in pos, so the root offset moves them all as one block.
         return transform.localPosition + pos + rootPosOffset;
     }
 
@@ -139,14 +186,12 @@
 
     protected virtual Vector3 CalculatePosition(Card a_card, List<Card> a_cards, int a_index)
     {
-        // The index is a float so that an index offset can shift cards by fractional steps.
-        float index = a_index;
-
-        if (IndexOffset != null)
-        {
-            index = IndexOffset.AdjustIndex(index);
-        }
-        Vector3 pos = m_cardSpacing * index;
+        // Position offsets receive this adjusted index, which counts through the whole container,
+        // and not the slot within the row.
+        float index = GetAdjustedIndex(a_index);
+        float slot = GetRowSlot(index, a_cards, a_index);
+
+        Vector3 pos = m_cardSpacing * slot + m_rowStep * GetRow(a_index);
         // Offsets run in list order, each receiving the previous result, so reordering them
         // changes the outcome.
         for (int i = 0; i < m_posOffsets.Count; ++i)
@@ -159,19 +204,17 @@
 
     protected virtual Quaternion CalculateRotation(Card a_card, List<Card> a_cards, int a_index)
     {
-        float index = a_index;
-
-        // Uniform rotation gives every card exactly m_rotation and ignores any index offset.
-        if (m_uniformRotation)
-        {
-            index = 1.0f;
-        }
-        else if (IndexOffset != null)
-        {
-            index = IndexOffset.AdjustIndex(index);
-        }
-
-        Quaternion rot = Quaternion.Euler(m_rotation * index);
+        // Uniform rotation gives every card exactly m_rotation and ignores any index offset as
+        // well as the arrangement in rows.
+        float slot = 1.0f;
+
+        if (!m_uniformRotation)
+        {
+            // The same slot as the position, so a fan is aligned and squeezed with its row.
+            slot = GetRowSlot(GetAdjustedIndex(a_index), a_cards, a_index);
+        }
+
+        Quaternion rot = Quaternion.Euler(m_rotation * slot);
 
         // Always uniform.
         if (m_obeyCardFlip && a_card.Flipped)
@@ -181,10 +224,83 @@
         for (int i = 0; i < m_rotOffsets.Count; ++i)
         {
             CardContainerLayoutRotationOffset rotOffset = m_rotOffsets[i];
-            // Rotation offsets receive the raw integer index, not the adjusted one.
+            // Rotation offsets receive the raw integer index, not the adjusted one or the slot.
             rot = rotOffset.Apply(rot, a_card, a_cards, a_index);
         }
         return rot;
+    }
+
+    /// <summary>
+    /// The index is a float so that an index offset can shift cards by fractional steps.
+    /// </summary>
+    float GetAdjustedIndex(int a_index)
+    {
+        float index = a_index;
+
+        if (IndexOffset != null)
+        {
+            index = IndexOffset.AdjustIndex(index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// How many card spacings a card stands from the origin within its row. With 8 cards, a
+    /// capacity of 5 and centre alignment, index 6 is the middle of the second row: slot 0.
+    /// </summary>
+    protected float GetRowSlot(float a_adjustedIndex, List<Card> a_cards, int a_index)
+    {
+        // The row follows from the raw index, so an index offset slides cards along their row and
+        // never makes them jump to another one.
+        float slot = a_adjustedIndex - GetRow(a_index) * m_rowCapacity;
+        return (slot - GetRowAnchor(a_cards, a_index)) * GetRowSqueeze(a_cards, a_index);
+    }
+
+    int GetRow(int a_index)
+    {
+        return m_rowCapacity > 0 ? a_index / m_rowCapacity : 0;
+    }
+
+    int GetRowLength(int a_cardCount, int a_row)
+    {
+        if (m_rowCapacity <= 0)
+        {
+            return a_cardCount;
+        }
+        return Mathf.Min(m_rowCapacity, a_cardCount - a_row * m_rowCapacity);
+    }
+
+    // An index past the end of the list stands for a card that is about to join, so it counts.
+    int GetCardCount(List<Card> a_cards, int a_index)
+    {
+        return Mathf.Max(a_cards.Count, a_index + 1);
+    }
+
+    // The slot, before squeezing, that is placed on the origin.
+    float GetRowAnchor(List<Card> a_cards, int a_index)
+    {
+        if (m_rowAlignment == RowAlignment.Start)
+        {
+            return 0.0f;
+        }
+
+        float lastSlot = GetRowLength(GetCardCount(a_cards, a_index), GetRow(a_index)) - 1;
+        return m_rowAlignment == RowAlignment.Center ? lastSlot * 0.5f : lastSlot;
+    }
+
+    // The factor that fits the rows into the maximum extent, 1 when they fit already.
+    float GetRowSqueeze(List<Card> a_cards, int a_index)
+    {
+        if (m_maxRowExtent <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The first row is the longest. Measuring it for every card keeps the spacing of a short
+        // last row equal to that of the full ones.
+        int longestRow = GetRowLength(GetCardCount(a_cards, a_index), 0);
+        float extent = m_cardSpacing.magnitude * (longestRow - 1);
+        return extent > m_maxRowExtent ? m_maxRowExtent / extent : 1.0f;
     }
 
     protected virtual Vector3 CalculateScale(Card a_card, List<Card> a_cards)
